A list in memory silently drops every object that its ControleLigneParLigne handler rejects. Nothing tells the form how many objects are missing, and the only way to see them is to detach the handler or build the list again without it. A form should be able to read how many objects the last rebuild left out, and to switch the list to showing them all, in their usual order, while the handler stays attached. Code that fills rows should be able to tell the rejected objects apart so it can mark them. Lists that do not use this must behave as today.

The filling loop in _Remplir walks _Liste and starts each object with afficher set to true. If there is a ControleLigneParLigne handler, it may turn that to false, and the loop then goes straight to the next object with continue. The decision is lost at that point: no count is kept, nothing is stored, and no row is built. From its rows alone, a form that shows the list therefore cannot tell an empty list from one whose objects are all rejected.

The handler is the right place for the rule, since it belongs to the screen that subscribes. The program has such a screen in its promotion lists, which attach a ControleLigneParLigne handler. What is missing is on the list's side: it asks the question and keeps only half of the answer. I want the list to remember how many objects were rejected, and to offer a switch that shows them without the screen having to unsubscribe and subscribe again.

I consider letting each handler look at a flag of its own and return true for everything when the user asks to see all. That works, but every screen would have to repeat it, and once the handler accepts everything the knowledge of which objects are normally rejected is gone. Keeping the switch in the list leaves the handler's answer intact, so the count and the marking still mean something while all rows are displayed.

So the loop asks a small public method, EstEcartee, which runs the same handler with the same arguments and returns the negated result. When the answer is yes, _NombreEcartees goes up by one, and the object is skipped only if _ToutAfficher is false. With the switch at its default of false, the handler is called once per object in the same order and the same objects reach _NouvelleLigne, so existing lists get the same rows.

Take a BrowseMem of int whose Liste holds 5, 0 and 8, with a handler that rejects zero. Today the loop adds rows for 5 and 8, and nothing records that one object is absent. With the new lines and the switch off, the rows are still 5 and 8, and NombreEcartees is 1. With ToutAfficher set to true, the rows are 5, 0 and 8 in that order, NombreEcartees is still 1, and EstEcartee(0) is true while EstEcartee(5) is false.

The same example shows a useful consequence for selection. The test on _ASelectionner comes after the skip, so a rebuild that asks for the object 0 never reaches it for that object today, and the row cannot be chosen because it does not exist. With the switch on, the loop goes past the skip for 0 and the comparison takes place. I leave the comparison itself alone.

The count has to be reset at the very top of _Remplir, before the check for a null _Liste. If the reset came after that return, a list emptied by giving it null would go on announcing the rejected objects of the previous content. Without a handler, EstEcartee returns false for everything, so the count stays at 0 and the switch changes nothing in the rows.

Changing ToutAfficher rebuilds the list at once through GeneListeNonThread, because a check box bound to it should have a visible effect. Two cases need no rebuild: assigning the value it already has, and assigning it while _Liste is null, which is typical of a constructor or of designer code. The rebuild passes no object to select, so a form that wants to keep its place calls GeneListe with the object afterwards. I accept the second rebuild in that case rather than guess at how the base list handles its current row.

Two limits deserve a comment in the code. AddLigne shows its new row without consulting the handler, and I keep that, because callers who add an object probably expect to see it; its summary now says that the handler is asked at the next rebuild and that NombreEcartees waits until then. Also, EstEcartee really calls the handler each time, so an AppelLigneParLigne handler that uses it to mark rows causes an extra call per row. That is harmless for a plain rule, but a handler that accumulates totals would count twice, and only if someone chooses to call the method from there.

The tests should pin the example above with the switch off and on, including the order of the rows and the unchanged count. They should also check that the count returns to 0 when Liste becomes null, that a list without a handler gives 0, and that setting the switch before any Liste exists triggers no rebuild. Since the class is partial and has many descendants, it still has to be checked that none of them already uses the names ToutAfficher, NombreEcartees or EstEcartee.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A list of objects held in memory (Liste): one row per object, filled by AppelLigneParLigne,
-    /// kept or left out by ControleLigneParLigne. Each row keeps its object just after the last
-    /// column (data[Columns.Count]).
+    /// kept or left out by ControleLigneParLigne. NombreEcartees counts the objects left out and
+    /// ToutAfficher shows them too. Each row keeps its object just after the last column
+    /// (data[Columns.Count]).
     /// </summary>
     public partial class BrowseMem<T> : ListeAvecBouton
     {
@@ -15,6 +16,8 @@
 
         private List<T> _Liste;
         private object _ASelectionner;
+        private bool _ToutAfficher;
+        private int _NombreEcartees;
         public event TAppelLigneParLigne AppelLigneParLigne;
         public event TControleLigneParLigne ControleLigneParLigne;
         /// <summary>Cells given to each row for its columns when it needs more than Columns.Count.</summary>
@@ -34,6 +37,32 @@
                 _Liste = value;
                 GeneListeNonThread();
             }
+        }
+
+        /// <summary>
+        /// True to show also the objects that ControleLigneParLigne leaves out (false by default).
+        /// Changing it rebuilds the list.
+        /// </summary>
+        public bool ToutAfficher
+        {
+            get { return _ToutAfficher; }
+            set
+            {
+                if (_ToutAfficher == value)
+                    return;
+                _ToutAfficher = value;
+                if (_Liste != null)
+                    GeneListeNonThread();
+            }
+        }
+
+        /// <summary>
+        /// Number of objects that ControleLigneParLigne left out at the last rebuild; they are
+        /// counted even when ToutAfficher shows them.
+        /// </summary>
+        public int NombreEcartees
+        {
+            get { return _NombreEcartees; }
         }
 
         /// <summary>Rebuilds the list and selects the row whose object (or its value, for pairs) equals Selection.</summary>
@@ -89,7 +118,22 @@
             return item;
         }
 
-        /// <summary>Adds an object to Liste and its row at the end of the list.</summary>
+        /// <summary>
+        /// True when ControleLigneParLigne leaves the object out, whatever ToutAfficher says.
+        /// The event is raised at each call; AppelLigneParLigne can use it to mark these rows.
+        /// </summary>
+        public bool EstEcartee(T Donnee)
+        {
+            bool afficher = true;
+            if (ControleLigneParLigne != null)
+                ControleLigneParLigne(_Liste, Donnee, ref afficher);
+            return !afficher;
+        }
+
+        /// <summary>
+        /// Adds an object to Liste and its row at the end of the list. ControleLigneParLigne is
+        /// asked only at the next rebuild; NombreEcartees does not change before.
+        /// </summary>
         public BListViewItem AddLigne(T Donnee)
         {
             if (_Liste == null)
@@ -117,17 +161,19 @@
 
         private void _Remplir(ref BListViewItem IndexDeSelection, BListViewItemCollection ItemsTrie)
         {
+            _NombreEcartees = 0;
             if (_Liste == null)
                 return;
             if (Action != null)
                 Action(_Liste);
             foreach (T d in _Liste)
             {
-                bool afficher = true;
-                if (ControleLigneParLigne != null)
-                    ControleLigneParLigne(_Liste, d, ref afficher);
-                if (!afficher)
-                    continue;
+                if (EstEcartee(d))
+                {
+                    _NombreEcartees++;
+                    if (!_ToutAfficher)
+                        continue;
+                }
                 BListViewItem item = _NouvelleLigne(d);
                 ItemsTrie.Add(item);
                 if (_ASelectionner != null && (_ASelectionner.Equals(item.data[Columns.Count].donnee) || _ASelectionner.Equals(d)))
